The navigation tests start each command from only a few spots in the small type hierarchy. Overridden members are looked up from Mid and Base but never from the last override or the sealed class, overriding members and inheritors never from the middle of the chain, and usages never for a field that is only written or for the interface. Please cover those starting points. New cases should be able to say which name the caret stands on, because hand-counted columns are hard to read and easy to get wrong. Every existing check must stay as it is.

The navigation tests drive the console with lines such as "caret 12:32" and "caret 8:31", then compare the popup text. The number pair says where the caret goes but not what it stands on. A reader has to match 12:32 against the popup's 12:28 to see that it belongs to a four-letter name, Area, which fills columns 28 to 31 with the caret just after it. That is tolerable for a handful of positions and gets worse with each case.

The coverage follows the same handful. The overridden lookup starts from 12:32 and 8:31, so Mid and Base are tried, while the override at 16:28 and the one at 20:19 never serve as a start. The overriding lookup starts from 8:31 and 4:13, which are the two upper ends of the hierarchy. The inheritors lookup starts from Base and from Fault, and the base types lookup from Fault and IShape. Nothing there begins in the middle of the chain and looks down, or at Leaf and looks up.

Those gaps matter because a start in the middle is where a tree walk can go wrong in its own way. A command that always climbs to the topmost member before printing could still print the right tree from Base, if it treats the virtual member there as the top. From Mid the difference shows at once: the first popup row has to be 12:28 and only 16:28 may follow it. Starting from Mid therefore pins that the chosen member is the root of the popup.

The usage tests have a similar hole. The x search expects [Write] for x = 1, [Read] for y = x, and [Read, Write] for x += 2. All three are judged for the same field. The row y = x also writes y, and nothing asks about that side. An implementation that tagged a whole row by its last identifier could be wrong for y and still look plausible. Searching y gives the same row with the opposite tag, which is a sharp check for very little text.

For the caret I want a small helper, CaretOn, that takes the source text, a row and a name and gives back the console line. The row stays explicit because the expected popups and usage rows quote row numbers anyway, so hiding it would save nothing. The column is what nobody wants to count, and it can be computed from the text that the test writes to disk. The result is an ordinary string, so it goes straight into Run or RunSearch next to the "open" and "run" lines without changing either of them.

One alternative is to put a marker character into the source constants and strip it before writing the files. That reads well with one caret per source, but here a single source serves many starting points, and each marker would need its own label. Another is to search the whole text for a name without a row. Area occurs in several rows of Shapes, so that would need an occurrence number, which is harder to check by eye than a row.

The helper aims at the middle of the name rather than its first character. At the first character the caret also touches whatever stands before the name, and I do not want these cases to depend on how the engine settles that tie. The column is the zero-based start plus half the length plus one. For Area at 16:28 the half length is 2 and the line becomes "caret 16:30". For Mid at 10:7 the integer half of 3 is 1 and the line becomes "caret 10:8".

A one-letter name such as y has a half length of zero, so the caret lands directly before it. Nothing better exists for a single character, and it should resolve the same way as any other caret at the start of a field name. The engine's handling of that position probably matches what the x search relies on, and the y case will show it if not.

The helper has to refuse a wrong request instead of quietly picking something. If the name is missing from the row, IndexOf gives -1 and the computed column would point near the start of the row, which could produce a confusing popup mismatch. If the name occurs twice, the first hit might not be the intended one. I check both with Assert.True and a message that quotes the name and the row, so an edited source constant fails at the cause. The comparison is ordinal, since these are identifiers.

The expectations for the new cases follow the format already asserted. For the overridden lookup from 16:28 I expect that row first and 12:28 indented below it. From 20:19 I expect 4:12 below it. I use Contains for these, as the neighbouring assertions do, because what the popup prints under the second row for a longer chain is not pinned today and I do not want to guess it in a check. The arrow that each popup has to follow is one step up, and that is what the new text fixes.

Where the expected tree is complete I can be stricter. Overriding members from Mid end at 16:28, and inheritors of Mid end at Leaf, so both use EndsWith. That also proves that neither the Base row nor Fault trails into the popup. Today's Contains check for Base runs on into "selection: 18:15" for the same reason, to show where the tree stops, and ending the output at the popup is the simpler way when there is only one command to run.

For base types I start from Mid and from Leaf and expect Base and Mid respectively as the next row. The present test covers Fault, whose only listed base type is an interface, so a class reached through a class is not checked anywhere in it. I also assert that Fault does not appear, since it shares IShape with this chain but is no base of it. Whether IShape is printed further down remains unpinned, for the same caution as with the overridden members.

The last case searches for IShape. The Base search covers a mention in a base list and one in a declaration, and the interface adds two more shapes: a base list where it comes second, after Exception, and a parameter type. I expect [Read] on all three rows, in line with what class Mid : Base gives today. Row 10 names only Base, so it must not be listed; that separates usages of the interface from usages of something derived from it.

I leave the existing caret numbers alone. Rewriting "caret 12:32" through the helper would move it to column 30, and although both fall on Area, the lookup from Mid would then no longer try a caret right behind the name. Keeping the old lines means every present check runs on exactly the input it has now, and the new cases add the middle-of-name position beside it. None of the new expectations has been run yet, so the first run has to confirm them, the y and IShape searches above all.

@@ -137,6 +137,24 @@
             return this.output.ToString().Substring(before).Replace("\r\n", "\n");
         }
 
+        /// <summary>
+        /// Gives the console line that puts the caret inside a name, so that a test says what it
+        /// starts from and counts no columns. The row is the trailing number beside the source
+        /// text, and the name must stand exactly once in that row.
+        /// </summary>
+        private static string CaretOn(string source, int row, string name)
+        {
+            var text = source.Split('\n')[row - 1];
+            var start = text.IndexOf(name, StringComparison.Ordinal);
+            Assert.True(start >= 0, "'" + name + "' is missing from row " + row + ": " + text);
+            Assert.True(start == text.LastIndexOf(name, StringComparison.Ordinal), "'" + name + "' is ambiguous in row " + row + ": " + text);
+
+            // Columns are one-based. The middle of the name keeps the caret clear of the
+            // neighbouring tokens; a one-letter name gets the caret directly before it.
+            var column = start + (name.Length / 2) + 1;
+            return "caret " + row + ":" + column;
+        }
+
         /// <summary>Runs the lines, then waits for the search that they started to show its end.</summary>
         private string RunSearch(params string[] lines)
         {
@@ -208,6 +226,22 @@
         }
 
         [Fact]
+        public void FindOverriddenStartsFromTheLastOverrideAndFromTheSealedClass()
+        {
+            // Leaf.Area overrides Mid's, the nearest one above it. Fault.Area has no base method
+            // in the source and goes straight to the interface member.
+            var printed = this.Run(
+                "open Shapes.cs",
+                CaretOn(Shapes, 16, "Area"),
+                "run FindOverridden",
+                CaretOn(Shapes, 20, "Area"),
+                "run FindOverridden");
+
+            Assert.Contains("popup: Overridden Methods of 'Area()'\n  Area() (Method) Shapes.cs:16:28\n    Area() (Method) Shapes.cs:12:28\n", printed);
+            Assert.Contains("popup: Overridden Methods of 'Area()'\n  Area() (Method) Shapes.cs:20:19\n    Area() (Method) Shapes.cs:4:12\n", printed);
+        }
+
+        [Fact]
         public void FindOverriddenIsNotAvailableOnACallOrInAVisualBasicFile()
         {
             // Splitting into at most three pieces leaves the first two printed lines apart and
@@ -230,6 +264,16 @@
         }
 
         [Fact]
+        public void FindOverridingFromTheMiddleOfTheChainLooksOnlyDown()
+        {
+            // Mid.Area is the root of its own popup: Base's member above it stays out, and so
+            // does Fault's, which belongs to another branch.
+            var printed = this.Run("open Shapes.cs", CaretOn(Shapes, 12, "Area"), "run FindOverriding");
+
+            Assert.EndsWith("popup: Methods Overriding 'Area()'\n  Area() (Method) Shapes.cs:12:28\n    Area() (Method) Shapes.cs:16:28\n", printed);
+        }
+
+        [Fact]
         public void FindInheritorsShowsTheTreeAndSkipsSealedTypes()
         {
             // Caret 6:8 is on Base and 18:15 on the sealed Fault. Fault can have no inheritors, so
@@ -241,6 +285,15 @@
         }
 
         [Fact]
+        public void FindInheritorsFromTheMiddleOfTheChainLooksOnlyDown()
+        {
+            // Mid is the root of the popup although it has a base class of its own.
+            var printed = this.Run("open Shapes.cs", CaretOn(Shapes, 10, "Mid"), "run FindInheritors");
+
+            Assert.EndsWith("popup: Inheritors of 'Mid'\n  Mid (Class) Shapes.cs:10:7\n    Leaf (Class) Shapes.cs:14:7\n", printed);
+        }
+
+        [Fact]
         public void BaseTypesListOnlySourceTypes()
         {
             // Fault's base types list only IShape, because Exception is not defined in the
@@ -250,6 +303,22 @@
             Assert.Contains("popup: Base Types of 'Fault'\n  Fault (Class) Shapes.cs:18:14\n    IShape (Interface) Shapes.cs:2:11\n", printed);
             Assert.DoesNotContain("Exception", printed);
             Assert.EndsWith("not available\n", printed);
+        }
+
+        [Fact]
+        public void BaseTypesOfAClassStartWithItsDirectBaseClass()
+        {
+            var printed = this.Run(
+                "open Shapes.cs",
+                CaretOn(Shapes, 10, "Mid"),
+                "run FindBaseTypes",
+                CaretOn(Shapes, 14, "Leaf"),
+                "run FindBaseTypes");
+
+            Assert.Contains("popup: Base Types of 'Mid'\n  Mid (Class) Shapes.cs:10:7\n    Base (Class) Shapes.cs:6:7\n", printed);
+            Assert.Contains("popup: Base Types of 'Leaf'\n  Leaf (Class) Shapes.cs:14:7\n    Mid (Class) Shapes.cs:10:7\n", printed);
+            // Fault shares the interface with this chain but is no base of it.
+            Assert.DoesNotContain("Fault", printed);
         }
 
         [Fact]
@@ -263,6 +332,19 @@
             Assert.Contains("  Use.cs(8): x = 1; [Write]\n", printed);
             Assert.Contains("  Use.cs(9): y = x; [Read]\n", printed);
             Assert.Contains("  Use.cs(10): x += 2; [Read, Write]\n", printed);
+        }
+
+        [Fact]
+        public void UsagesJudgeTheSearchedFieldAndNotTheWholeRow()
+        {
+            // The row y = x reads x but writes y, so the search for y tags it the other way round.
+            var printed = this.RunSearch("open Use.cs", CaretOn(Use, 4, "y"), "usages");
+
+            Assert.Contains("find results: Usages of Use.y:", printed);
+            Assert.Contains("  Use.cs(9): y = x; [Write]\n", printed);
+            // y is never read, and x = 1 does not touch it.
+            Assert.DoesNotContain("[Read", printed);
+            Assert.DoesNotContain("Use.cs(8)", printed);
         }
 
         [Fact]
@@ -279,6 +361,19 @@
             var inFile = this.RunSearch("usages true");
             Assert.Contains("  Shapes.cs(10): class Mid : Base [Read]\n", inFile);
             Assert.DoesNotContain("Use.cs", inFile);
+        }
+
+        [Fact]
+        public void UsagesOfAnInterfaceIncludeImplementersAndParameters()
+        {
+            // Fault names the interface second in its base list, and Run takes it as a parameter.
+            var printed = this.RunSearch("open Shapes.cs", CaretOn(Shapes, 2, "IShape"), "usages");
+
+            Assert.Contains("  Shapes.cs(6): class Base : IShape [Read]\n", printed);
+            Assert.Contains("  Shapes.cs(18): sealed class Fault : Exception, IShape [Read]\n", printed);
+            Assert.Contains("  Use.cs(6): void Run(IShape shape) [Read]\n", printed);
+            // Mid names only Base, so deriving from an implementer is no usage.
+            Assert.DoesNotContain("Shapes.cs(10)", printed);
         }
 
         [Fact]
